Updating silently always brings a database to the newest version; there is no way to stop at a chosen one, which is needed to prepare a database at an earlier version. Let GetUpdates and UpdateSilently accept a target database version, leaving the parameterless calls unchanged.

UpdateSilently loops over everything GetUpdates returns and passes each update to SetupUpdater.Execute. GetUpdates takes no argument and builds its queue from the stored version alone, so the only choice is all pending updates or none. Code that wants a database at an intermediate version has to filter the queue itself, and the database tests already do that with a Where on NewDbVersion <= 4. Deciding which migrations lead to a given version is this class's job, so the limit belongs here.

I add an overload of GetUpdates that takes a target version and keeps the pending updates whose NewDbVersion is at or below it, and an overload of UpdateSilently that executes that queue. Building on the parameterless GetUpdates means the rule for what is pending stays in one place, and since Where preserves sequence, the limited queue runs in the same order as the full one. I prefer overloads to an optional parameter because the existing signatures stay as they are, and callers that use GetUpdates() or Updates get what they get today.

Take a database whose pending updates carry NewDbVersion 3, 4 and 5. Today UpdateSilently() executes all three, and it still will. UpdateSilently(4) executes 3 and 4 and leaves 5 pending, because the bound is inclusive: the target is the version the caller wants to end up at. With a target of 2 the queue is empty and nothing runs.

That last case matters, since a target below the stored version must not look like a downgrade; I state it in the comment rather than throw, because having nothing to do is already a normal outcome for the parameterless call. A target above the newest update simply yields every pending one. The tables the silent run expects are the same for both forms, so the new comment repeats that condition. Tests should pin the inclusive bound, the empty queue for a target already reached, and that a later UpdateSilently() picks up the remaining updates; this last one relies on each update storing its new version when executed, which it probably does but should be checked.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Get queue of the needed updates that lead up to the given version.
+        /// </summary>
+        /// <param name="targetDbVersion">Last database version to update to, inclusive.</param>
+        /// <returns>Updates queue, empty if the database is already at or past that version.</returns>
+        public Queue<Update> GetUpdates(Int32 targetDbVersion)
+        {
+            return new Queue<Update>(GetUpdates().Where(update => update.NewDbVersion <= targetDbVersion));
+        }
+
+        /// <summary>
         /// The updates the database still needs, in the order they run.
         /// </summary>
         public Queue<Update> Updates
@@ -88,5 +98,16 @@
             foreach (var update in GetUpdates())
                 SetupUpdater.Execute(update);
         }
+
+        /// <summary>
+        /// Apply registered updates in silent mode up to the given version, to a database that has the tables of
+        /// <see cref="Strings.SQLCmdCreateLocalDB"/>. Later updates stay pending.
+        /// </summary>
+        /// <param name="targetDbVersion">Last database version to update to, inclusive.</param>
+        public void UpdateSilently(Int32 targetDbVersion)
+        {
+            foreach (var update in GetUpdates(targetDbVersion))
+                SetupUpdater.Execute(update);
+        }
     }
 }
